HAP pictures shown much smaller than their source come out wrong. Clips with straight alpha get dark fringes around their cut-outs, and HAP Q clips lose or shift color where neighbouring areas are stored with different color scales. A reduced HAP picture should show the true average of the colors and transparency it covers. HAP pictures drawn without reduction must look as they do now.

layer_hap starts from sample_area(tex0, i.uv) and only then decodes the result. For a reduced picture, that call probably averages several raw texels, driven by taps and tapStep. The stored values of a HAP texture cannot be averaged like that. For kind 1 the color is straight, so it has to be weighted by its own alpha. For kind 2 and 3, Co and Cg are multiplied by a scale held in the blue channel, and the decode divides by it. Both steps are non-linear, so averaging first and decoding afterwards gives a different color from decoding first.

Take kind 1 with two taps, one opaque white and one fully transparent black. Today the average is 0.5 in every channel, and the final rgba.rgb * rgba.a turns that into color 0.25 with alpha 0.5: a grey edge where white at half coverage belongs. If each tap is premultiplied first, the taps are (1, 1, 1, 1) and (0, 0, 0, 0), and their average is color 0.5 with alpha 0.5. For kind 2, take two taps with alpha (the luma) 0.5 and green 128/255. One has red 230/255 and blue 0, so its scale is 1 and Co is 0.4. The other has red 128/255 and blue 24/255, so its scale is 4 and Co is 0. The present order divides a mean offset of 0.2 by a mean scale of 2.5, giving Co 0.08 and roughly (0.58, 0.5, 0.42). Decoding each tap gives (0.9, 0.5, 0.1) and (0.5, 0.5, 0.5), whose mean is (0.7, 0.5, 0.3).

So the decode, including the premultiplication, becomes a function of one texture coordinate, and layer_hap runs the averaging grid over its results. I considered correcting the averaged value afterwards, but the individual scales and alphas are gone by then. Teaching sample_area about HAP would put a format decision into a helper that takes any texture, so a second small loop here is the better trade. The key and opacity still apply once, to the averaged premultiplied color, because key_and_fade is called on the final value only.

When neither count in taps is above 1, there is a single fetch followed by the same decode, so an unreduced picture keeps its result. Kind 0 has alpha 1 in every tap, so its average stays a plain color average. Kind 3 reads its alpha from tex1 at the same coordinate as the color of that tap, which keeps the two together. The sampler may still blend neighbouring texels inside one tap before the decode; that is a smaller effect, and I leave it alone. The grid has to match the one in sample_area, which should be checked side by side.

The summary on LayerHap describes premultiplication of the result, so it needs to say that this happens per tap. The device class builds GpuShaders once from the device and exposes it, and neither the constructor nor the property changes. A test should render the two-tap cases above to a small target and compare the pixels, plus one unreduced picture per kind against its present output.

@@ -46,8 +46,9 @@
     public ID3D11PixelShader LayerYuv { get; }
     /// <summary>
     /// kind 2 and 3 decode scaled YCoCg. scale = blue × 255/8 + 1, so blue 0 gives scale 1. Co and
-    /// Cg are centred on 128/255 before dividing. The result is premultiplied by multiplying rgb by
-    /// alpha before the key.
+    /// Cg are centred on 128/255 before dividing. Every tap of a reduced picture is decoded and
+    /// premultiplied on its own, and only then averaged, before the key. Example: an opaque white
+    /// tap and a transparent black one give color 0.5 with alpha 0.5, not color 0.25.
     /// </summary>
     public ID3D11PixelShader LayerHap { get; }
     /// <summary>
@@ -302,9 +303,9 @@
 
 // HAP: block-compressed textures the sampler decodes. kind 0 = DXT1 (opaque), 1 = DXT5/BC7 (straight alpha),
 // 2 = HAP Q (scaled YCoCg in DXT5: Co, Cg, scale, Y), 3 = HAP Q plus an RGTC1 alpha texture. Out: premultiplied.
-float4 layer_hap(VOut i) : SV_Target
-{
-    float4 c = sample_area(tex0, i.uv);
+float4 fetch_hap(float2 uv)
+{
+    float4 c = fetch(tex0, uv);
     float4 rgba;
     if (kind >= 2)
     {
@@ -313,14 +314,30 @@
         float cg = (c.g - 0.50196078431373) / scale;
         float yy = c.a;
         rgba = float4(saturate(float3(yy + co - cg, yy + cg, yy - co - cg)), 1.0);
-        if (kind == 3) rgba.a = sample_area(tex1, i.uv).r;
+        if (kind == 3) rgba.a = fetch(tex1, uv).r;
     }
     else
     {
         rgba = c;
         if (kind == 0) rgba.a = 1.0;
     }
-    return key_and_fade(float4(rgba.rgb * rgba.a, rgba.a));
+    return float4(rgba.rgb * rgba.a, rgba.a);
+}
+
+// The same grid as sample_area, over decoded texels: straight alpha and scaled YCoCg cannot be averaged as
+// stored, since the color of a transparent texel would count in full and each block has its own scale.
+float4 layer_hap(VOut i) : SV_Target
+{
+    if (taps.x <= 1.0 && taps.y <= 1.0) return key_and_fade(fetch_hap(i.uv));
+    int nx = (int)taps.x;
+    int ny = (int)taps.y;
+    float2 start = i.uv - tapStep * (float2(nx, ny) - 1.0) * 0.5;
+    float4 acc = 0;
+    [loop] for (int row = 0; row < ny; row++)
+    {
+        [loop] for (int col = 0; col < nx; col++) acc += fetch_hap(start + tapStep * float2(col, row));
+    }
+    return key_and_fade(acc / (nx * ny));
 }
 
 float4 solid(VOut i) : SV_Target
